When a section is filled from candidate attributes and real attributes are asked for, every candidate that is not based on an attribute is dropped without a trace. A list mixing attributes and variables loses part of its content, and the only way to keep everything is to turn all of it into variables. Callers should be able to ask for the mixed result: attribute-based candidates stay attributes, and the others appear as variables, in list order. Callers that do not ask for this must get exactly what they get today, and grids with an SDT must not change.

The choice of node for each candidate happens in AddAttribute. If the parent grid has a GridSDT, that wins. Otherwise, with useAttributes true, the code enters a branch whose only inner condition is that att.BasedOn.BasedOn equals BasedOnType.Attribute. That condition has no else, so a candidate based on anything else creates no node, and nothing tells the caller so. The comment there says as much: a candidate based on a variable adds nothing.

With useAttributes false, the last branch takes any candidate and makes a VariableNode from it, copying BasedOn, VisibleDefault and CandidateInternalName. So the class already knows how to represent the candidates it drops; it just never does so in attribute mode. The gap is that one boolean has to answer two questions: whether attribute-based candidates become attributes, and whether the others are kept at all.

Take a list of two candidates: one based on an attribute, named CustomerId and visible by default, and one based on a variable, named Total and hidden by default. In a grid without an SDT, useAttributes true gives an AttributesNode with one child, the AttributeNode for CustomerId; Total is gone. With useAttributes false both survive, but CustomerId becomes a VariableNode and is no longer a reference to the attribute. Neither result is the list as it was meant.

What I want is a third outcome: CustomerId as an AttributeNode, followed by Total as a VariableNode with Visible false and its own BasedOn. I add a flag, includeNonAttributes, that is consulted only where the drop happens. For the same list, useAttributes true with the new flag true gives those two nodes in that order, because the loop still walks the candidates once and each one is added to the same AttributesNode as it is reached. With the new flag false, Total is left out as it is now.

The simplest alternative is to always fall back to a variable in attribute mode. I reject it because the skip is deliberate enough to be documented in a comment, and a caller that relies on it would suddenly get extra nodes in its section. The behaviour has to be asked for. Replacing useAttributes with an enumeration of modes would read a little better at the call site, but it would force every existing caller to be rewritten for a choice most of them probably do not need.

That leaves the form of the option. I keep the two-argument InferGridContentFromAttributes and have it call a three-argument overload with false. An optional parameter would also serve ordinary calls, but a real overload leaves the existing signature in place for any use of it, including as a delegate. The two-argument form holds no logic of its own, so the two entry points cannot drift apart.

The new branch needs the same VariableNode that the last branch builds. Copying those assignments would leave two places to keep in step whenever a variable gains another property, so I move them into a private AddVariable method and call it from both. The statements themselves stay as they are: same constructor arguments, same three assignments, same AddNewChild at the end. For a caller with useAttributes false, the resulting node is therefore the same as today.

The flag has no effect in two situations, and the comments should say so. When the parent has a GridSDT, that check comes first and neither flag is read, so SDT grids are untouched. When useAttributes is false, every candidate is already kept as a variable, so there is nothing left to include. The summary on AddAttribute currently says that useAttributes is ignored for an SDT, which would be only half the story once there are two flags, and the comment at the skip would be wrong for callers that set the new one. Both need rewording, as does the line at the top of the file that names the flag.

Some edges stay as they are. A null or empty list still adds no AttributesNode, since the three-argument overload takes over the existing check. If no candidate is based on an attribute and the new flag is false, the AttributesNode is still created and has no children; with the flag true it holds one variable per candidate. The value att.BasedOn is dereferenced in attribute mode before the flag is looked at, so the option asks nothing more of a candidate than that mode already does.

On the consuming side, the free style grids append what the section's GetLayout returns, and that call keeps its shape. What still has to be checked is how AttributesNode lays out attribute and variable children side by side. It is already handed each kind separately by the two existing modes, so it probably goes through its children one at a time and copes with a mixture, but a caller adopting the option should confirm that with a rendered panel.

Tests should pin the two-candidate list above in each mode without an SDT: one AttributeNode for the two-argument call with true, an AttributeNode then a VariableNode when the new flag is also true, and two VariableNodes when useAttributes is false, whatever the new flag says. The mixed case should check the hidden state, name and BasedOn of the variable, and a list that starts with the variable would show that order follows the input and not the kind. One more case with a GridSDT on the parent should show that changing the new flag makes no difference.

@@ -3,7 +3,8 @@
  * fill itself from a list of candidate attributes. InferGridContentFromAttributes builds one new
  * AttributesNode, fills it through AddAttribute, and only then attaches it as a child.
  * AddAttribute chooses the kind of node to create from the parent grid's GridSDT and the
- * useAttributes flag.
+ * useAttributes and includeNonAttributes flags. AddVariable builds the VariableNode wherever a
+ * candidate is represented by a variable.
  */
 using Jalnora.SELDAZO.ObjectDesigner;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -35,7 +36,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the section from the candidates. When useAttributes is true and the parent grid has
+        /// no GridSDT, candidates not based on an attribute are left out.
+        /// </summary>
         public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+        {
+            this.InferGridContentFromAttributes(candidateAttributes, useAttributes, false);
+        }
+
+        /// <summary>
+        /// Fills the section from the candidates, keeping their order.
+        /// </summary>
+        /// <param name="candidateAttributes">The candidates to add to the section</param>
+        /// <param name="useAttributes">True to add attribute-based candidates as attributes, false to
+        /// add every candidate as a variable</param>
+        /// <param name="includeNonAttributes">True to add the candidates not based on an attribute as
+        /// variables when useAttributes is true, false to leave them out. It has no effect when
+        /// useAttributes is false or the parent grid has a GridSDT</param>
+        public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool includeNonAttributes)
         {
             // A null or empty list adds no AttributesNode at all.
             if (candidateAttributes != null && candidateAttributes.Count > 0)
@@ -43,7 +62,7 @@
                 AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
-                    this.AddAttribute(att, atts, useAttributes);
+                    this.AddAttribute(att, atts, useAttributes, includeNonAttributes);
                 }
                 // The filled AttributesNode is attached last, after all its children have been
                 // added.
@@ -53,10 +72,10 @@
 
         /// <summary>
         /// SDT takes precedence: when the parent grid has a GridSDT, an SDTVariableNode is always
-        /// created and useAttributes is ignored. The parent must be a BaseGridNode, because the
-        /// `as` cast is dereferenced without a null check.
+        /// created, and useAttributes and includeNonAttributes are both ignored. The parent must be a
+        /// BaseGridNode, because the `as` cast is dereferenced without a null check.
         /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes, bool includeNonAttributes)
         {
             if ((this.Parent as BaseGridNode).GridSDT != null)
             {
@@ -69,8 +88,9 @@
             }
             else if (useAttributes)
             {
-                // When useAttributes is true, candidates not based on an attribute are skipped.
-                // For example, a candidate based on a variable adds nothing in that case.
+                // When useAttributes is true, candidates not based on an attribute are skipped
+                // unless includeNonAttributes is true. For example, a candidate based on a variable
+                // adds nothing by default, and a VariableNode when includeNonAttributes is set.
                 if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                 {
                     AttributeNode attNode = new AttributeNode(atts, atts.FormDesignerPart);
@@ -80,19 +100,30 @@
 
                     atts.AddNewChild(attNode);
                 }
+                else if (includeNonAttributes)
+                {
+                    this.AddVariable(att, atts);
+                }
             }
             else
             {
                 // Reached only when the parent grid has no GridSDT and useAttributes is false. The
-                // candidate then becomes a VariableNode that copies its BasedOn, visibility and
-                // name.
-                VariableNode variable = new VariableNode(atts, atts.FormDesignerPart);
-                variable.BasedOn = att.BasedOn;
-                variable.Visible = att.VisibleDefault;
-                variable.CandidateInternalName = att.CandidateInternalName;
+                // candidate then becomes a VariableNode, whatever it is based on.
+                this.AddVariable(att, atts);
+            }
+        }
 
-                atts.AddNewChild(variable);
-            }
+        /// <summary>
+        /// Adds a VariableNode that copies the BasedOn, visibility and name of the candidate.
+        /// </summary>
+        private void AddVariable(AbstractAttribute att, AttributesNode atts)
+        {
+            VariableNode variable = new VariableNode(atts, atts.FormDesignerPart);
+            variable.BasedOn = att.BasedOn;
+            variable.Visible = att.VisibleDefault;
+            variable.CandidateInternalName = att.CandidateInternalName;
+
+            atts.AddNewChild(variable);
         }
 
         /// <summary>
